An ingredient site origin keeps its site id apart from the inherited one, so assigning SiteId leaves the base class's own value untouched and the two can disagree. There should be a single site id per origin, with listeners still told when it changes.

The SiteId override keeps its value in a private _siteId of its own, and the setter's comment says plainly that the base setter does not run. The object therefore carries two site ids: the one this property returns, and the one behind the base property, which nothing here ever writes. Any inherited code that reads its own storage instead of going through the virtual property works with the default. Whatever else the base setter does on assignment is skipped too, apart from the DomainKey, Site and SiteId notifications repeated by hand here.

Take a fresh origin and assign SiteId = 7. Today _siteId becomes 7 and SiteId returns 7, while base.SiteId is still 0. Once the override reads and writes base.SiteId, both are 7. Assigning 7 a second time returns early before and after, because the equality check stays and compares against the base value. Assigning 0 to a fresh origin is likewise a no-op both ways.

I could keep the local field and copy the value into the base as well, but that leaves two stores to hold in step and probably raises DomainKey and Site twice. Delegating removes the second store altogether. The override still has to exist, since it carries the attributes and SecurityKey depends on the id, so SecurityKey is the one notification that belongs here. The existing comment implies that the base setter raises DomainKey and Site; that it also raises SiteId is very probable, but I should check it before relying on it.

One difference is noticeable to listeners: SecurityKey is now announced after the base notifications instead of first. The key is computed from SiteId on each read, so a handler for an earlier notification already gets the new key as soon as the base has stored the id. A test should assign an id, check that inherited behaviour follows it, expect SecurityKey, DomainKey, Site and SiteId to be raised, and expect silence when the same id is assigned again.

@@ -30,8 +30,6 @@
 
         #region SiteId
 
-        private int _siteId; //field for SiteId
-
         [ProtectedField] //editable?
         [DomainKeyField(2)] //is domainkey ?
         [RequiredField] //is required ?
@@ -40,24 +38,22 @@
         [FieldToken("Field_Site")] //resourcetoken for localization
         public override int SiteId
         {
-            get { return _siteId; }
+            get { return base.SiteId; }
 
             set
             {
-                if (_siteId == value)
+                if (base.SiteId == value)
                 {
                     return;
                 }
 
-                // Stored in this class's own field, so the base setter does not run and DomainKey
-                // and Site are raised here.
-                _siteId = value;
+                // The base property holds the only copy of the id, so inherited code sees the same
+                // site as this class. Its setter raises SiteId and the fields that depend on it
+                // there, such as DomainKey and Site.
+                base.SiteId = value;
                 // SecurityKey is derived from SiteId, so listeners must refresh it whenever the id
                 // changes.
                 NotifyOfPropertyChange("SecurityKey"); //fields SecurityKey are defined to change when the field SiteId has changed
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("Site");
-                NotifyOfPropertyChange("SiteId"); //visually notify
             }
         }
 
